Free practice ignores the case-only checkboxes. With Lowercase Only or Uppercase Only ticked, pressing Start still shows both demo pictures, including the excluded case. Unticking a checkbox on the home screen also makes an empty demo box appear. Demo pictures should follow the chosen case and appear only during practice.

Practice start loads both demo images and then shows each picture without condition. The checkbox handlers keep the demos in step with the `lowercase` and `uppercase` flags, but only when a box is toggled while practice is already running. If a learner ticks "Lowercase Only" on the home screen and then presses Start, `lowercase` is true and both panels are labelled Lower Case. `letterDemo2` still appears with letterAc.jpg, so an upper-case model sits above a panel that asks for lower case. Ticking "Uppercase Only" first leaves the same mismatch for `letterDemo1`.

The fix is for practice start to decide each demo's visibility from the flags. Both images are still loaded. `letterDemo1` is hidden when `uppercase` is set, and `letterDemo2` is hidden when `lowercase` is set. Otherwise each one is shown. I call Hide explicitly rather than just skipping Show, so a picture left visible by an earlier practice run cannot stay on screen. The flags can be trusted here because only one checkbox can be ticked at a time, and `test_complete` clears both.

The handlers have the opposite problem. When a box is unticked, they re-show a demo whenever `test` is false. `test` is also false on the home screen before any mode has started, so ticking and then unticking a checkbox there shows an empty demo box over the home picture. The handler should show the demo only during free practice. `test` on its own cannot tell practice apart from the home screen. `current_letter` is visible in every mode and hidden both at start-up and after a test completes, so `!test && current_letter.Visible` holds only during free practice. I use that existing state instead of adding another flag. Both handlers get the same guard.

Examples: with Lowercase Only ticked, Start today shows both demos. With this change only `letterDemo1` is shown, displaying lettera.jpg. Unticking a box on the home screen today shows a demo. With this change nothing appears. Unticking during practice still restores the demo. Tests should check demo visibility after Start with each checkbox ticked, and after a tick/untick on the home screen.

@@ -571,11 +571,18 @@
 			title.Text = "Practice letters";
 			title.Show();
 
-			// display letter demos and set them
+			// set both letter demos, but display each one only if the case-only checkboxes
+			// have not excluded its case
 			letterDemo1.BackgroundImage = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "/letters/lettera.jpg");
-			letterDemo1.Show();
+			if(uppercase)
+				letterDemo1.Hide();
+			else
+				letterDemo1.Show();
 			letterDemo2.BackgroundImage = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "/letters/letterAc.jpg");
-			letterDemo2.Show();
+			if(lowercase)
+				letterDemo2.Hide();
+			else
+				letterDemo2.Show();
 
 			// clear values
 			current_num = 0;
@@ -885,8 +892,8 @@
 			{
 				uppercase_only.Show();
 
-				// display second demo
-				if(!test)
+				// display second demo only while free practice is on screen
+				if(!test && current_letter.Visible)
 					letterDemo2.Show();
 
 				upper_case_label.Text = "Upper Case";
@@ -912,8 +919,8 @@
 			{
 				lowercase_only.Show();
 
-				// display first demo
-				if(!test)
+				// display first demo only while free practice is on screen
+				if(!test && current_letter.Visible)
 					letterDemo1.Show();
 				lower_case_label.Text = "Lower Case";
 				uppercase = false;
